Temperature can only be built from and read as kelvin, millikelvin or Celsius. Code that works with imperial data, such as range tables or weather inputs in degrees Fahrenheit, has to convert by hand at every call site. It is easy to get the offset wrong there or to mix it up with the 273 offset this type uses for Celsius. I want to build a Temperature from degrees Fahrenheit or Rankine and read it back on those scales. The results should round-trip and agree with the existing Celsius reading. The saved JSON value must stay kelvin.

Today the struct holds a single `Kelvin` value, and that value is all `OurDoubleToSave` reads and writes. Two readings are derived from it: `mKelvin`, which is kelvin times 1000, and `Celsuis`, which is kelvin minus 273. The constructor takes a `TemperatureUnit` and accepts only Kelvin, Celsuis and mKelvin. There is no imperial scale at all. A caller holding degrees Fahrenheit has to work out the kelvin value itself, and it will likely use 273.15. That would quietly disagree with this type, whose Celsius side uses 273 in both directions.

The obvious route the code suggests is a Fahrenheit member in `TemperatureUnit`, handled by another case in the constructor switch. I don't want that. The enum lives outside this struct and is probably switched on elsewhere. The constructor's default branch also builds a `NotImplementedException` without throwing it, so an unhandled member would not fail loudly anywhere. Fixing that branch is a separate matter. So I will add the imperial scales through this struct alone: two read-only properties next to `Celsuis`, and two static factories next to the constructor. Users will call the factories by name.

For Fahrenheit, the key choice is which offset to use. If I derive `Fahrenheit` from `Celsuis` as Celsuis × 9/5 + 32, the Fahrenheit reading matches the Celsius reading this type already gives. The factory goes back the same way: (f − 32) × 5/9, passed to the constructor with `TemperatureUnit.Celsuis`, which adds 273. Both directions then share one offset, and a value round-trips exactly up to floating point. Writing 459.67 or 255.37 constants by hand would give a second, slightly different zero point. 32 °F would then no longer land on the same kelvin as 0 °C.

Rankine is the absolute scale with Fahrenheit-sized degrees, so it carries no offset. It is kelvin × 9/5, and the factory divides by the same ratio and constructs with `TemperatureUnit.Kelvin`. It is useful for the same imperial inputs when the value is absolute, for example gas temperatures in older formulas.

Some example values under the new lines. `new Temperature(298)` gives `Celsuis` 25, `Fahrenheit` 25 × 9/5 + 32 = 77, and `Rankine` 536.4. Going the other way, the Fahrenheit factory at 77 computes (77 − 32) × 5/9 = 25 and passes it as Celsius, so `Kelvin` is 298. This is exact, since 45 × 5 = 225 and 225 / 9 = 25. A caller that builds `new Temperature(293.15)` in kelvin reads 20.15 °C today and will read 20.15 × 1.8 + 32 ≈ 68.27 °F. A caller that builds 20 °C gets 293 K and exactly 68 °F. Under the present lines none of these readings can be asked for at all.

Edge cases are few. The type already allows negative kelvin through unary minus and subtraction, so I add no range check in the factories. Fahrenheit below about −459.4 or negative Rankine simply gives negative kelvin, as the existing constructor would. NaN and infinities pass through unchanged. Nothing about storage changes. `OurDoubleToSave` still maps to `Kelvin`, and the converter writes that one double, so saved parts keep their format. The new properties have no setters, so nothing else can be stored. I keep the property style of `mKelvin` and `Celsuis`, plain expression-bodied getters without attributes.

Besides the members themselves, the file header describes what the type derives from itself, so it should mention the imperial readings and factories. Each new member gets a summary comment in the same style as the `Celsuis` one. That comment spells out the shared 273 offset with a concrete example, because the offset is the part that would surprise someone used to 273.15. No existing operator, reading or constructor path changes, so every current caller keeps its results.

A test should check several things. The Fahrenheit factory at 77 should give `Kelvin` 298. 20 °C built through the Celsius unit should read 68 °F. 32 °F should produce the same kelvin as 0 °C. The Rankine factory at 536.4 should give back 298 K within a small tolerance, and `Rankine` of 298 K should read 536.4. A round trip through both factories and readings on an arbitrary value like 300.5 K should also hold within floating-point tolerance.

@@ -2,7 +2,7 @@
  * An absolute temperature stored in kelvin and saved through OneDoubleJsonConverter via the
  * IOneDoubleToSave property, which reads and writes Kelvin directly. All arithmetic works on
  * kelvin values. The type also derives a peak emission wavelength and a water vapour pressure from
- * itself.
+ * itself, and offers readings and static factories for the imperial Fahrenheit and Rankine scales.
  */
 using SeltaVel.Core.JsonPlus.Converters;
 using Newtonsoft.Json;
@@ -33,6 +33,16 @@
 		/// reads back as 25.
 		/// </summary>
 		public double Celsuis => Kelvin - 273;
+		/// <summary>
+		/// Fahrenheit is derived from Celsuis, so it shares the same 273 offset: 298 K reads as
+		/// 77 °F and 273 K reads as 32 °F.
+		/// </summary>
+		public double Fahrenheit => Celsuis * 9 / 5 + 32;
+		/// <summary>
+		/// Rankine is the absolute scale with Fahrenheit-sized degrees, 9/5 of the kelvin value with
+		/// no offset, so 298 K reads as 536.4 °R.
+		/// </summary>
+		public double Rankine => Kelvin * 9 / 5;
 
 		/// <summary>
 		/// Applies Wien's displacement law, 0.002897772917 m·K divided by the temperature, so 5800
@@ -63,6 +73,24 @@
 					new NotImplementedException("This temperature unit is not supported");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Builds a temperature from degrees Fahrenheit through the Celsuis path, so 77 °F is stored
+		/// as 298 K and reads back as 77 from Fahrenheit.
+		/// </summary>
+		public static Temperature FromFahrenheit(double fahrenheit)
+		{
+			return new Temperature((fahrenheit - 32) * 5 / 9, TemperatureUnit.Celsuis);
+		}
+
+		/// <summary>
+		/// Builds a temperature from degrees Rankine, storing 5/9 of the value as kelvin, so
+		/// 536.4 °R is stored as 298 K.
+		/// </summary>
+		public static Temperature FromRankine(double rankine)
+		{
+			return new Temperature(rankine * 5 / 9, TemperatureUnit.Kelvin);
 		}
 
 		public static Temperature operator *(double d, Temperature T)
